Each of the six strain/stress components has its own pair of "strain prescribed" and "stress prescribed" switches. All twelve setters repeat the same four lines by hand: store the value, force the partner to the opposite, and notify both names. One slip, such as a wrong field, a wrong partner name or a swapped order, would quietly break one component's radio buttons, and nothing would point to it. The pairing rule should live in a single place. Callers and bindings must see exactly the same values and the same notifications, in the same order, as today.

Today every component (Xx, Yy, Zz, Xy, Yz, Xz) has two boolean properties, an Eps one and a Sig one. Each setter has the same shape. It assigns its own backing field from value and writes the logical negation into the partner's backing field. It then calls OnPropertyChanged() with no argument, which picks up the property name through CallerMemberName, and calls OnPropertyChanged(nameof(Partner)). That is twelve copies of one rule. The only comment explaining the rule sits inside XxEps, so the other eleven copies rely on the reader noticing they match it.

The weakness is the copying, not the behaviour. Each copy names four things: its own field, the partner field, the negation, and the partner's property name. A mistake in any one still compiles. Examples are writing yySig = !yySig, or passing nameof(YyEps) from inside YyEps. The result would be a component whose two radio buttons stop being exact opposites, or a binding that never refreshes. With twelve near-identical blocks, a review is unlikely to catch such a slip.

I want one private method that holds the pairing rule. It takes references to the two backing fields, the incoming value and the partner's property name. It also takes the caller's name, marked with CallerMemberName just as OnPropertyChanged already is. The method stores value into the first field, stores !value into the second, raises a notification for the caller's name and then one for the partner's name. Each of the twelve setters then becomes a single call that names its own field first and the partner second. It passes nameof of the partner property, exactly as each setter does today.

I pass the fields by ref because the partner must still be written through its backing field and not through its property. The existing comment explains why: if the Sig setter assigned the Eps property, each setter would call the other without end. There is a second reason. Even a guarded variant, where XxSig's setter simply assigns XxEps = !value, would change what listeners observe. Today setting XxSig raises "XxSig" first and "XxEps" second. Routing through the Eps property would raise "XxEps" before "XxSig" and never raise "XxSig" from its own setter. Passing both fields by ref keeps the present order: the property being set is notified first, then its partner.

CallerMemberName works here because the helper is called directly from within the property's set accessor. The compiler then supplies the property's name, such as "XxEps" or "YySig". That is the same string the bare OnPropertyChanged() call produces now. The helper is private, so nothing outside the class can call it from a context that would fill in a misleading name.

I considered two wider refactors and am not doing either. One is a generic store-and-notify helper for every simple property in the class. That is a different and much broader cleanup, and it does not touch the actual risk, the pairing. The other is restructuring the six components into arrays indexed by component. That would remove the twelve named properties, and the rest of the program relies on those names. ApplicationLogic assigns dState.XxEps and dState.XzEps from FixedStrains and reads dState.XyEps back into newFixedStrains. The XAML bindings almost certainly bind to these names too. The public surface therefore stays exactly as it is: same names, same getters, same types. Only the body of each set accessor shrinks.

Here is a concrete case. Take the initial state, where xxEps is true and xxSig is false, and set XxSig to true. The current lines assign xxSig = true and then xxEps = !xxSig = false, and raise "XxSig" then "XxEps". The new setter calls the helper with xxSig as the first field and xxEps as the partner. It stores true into xxSig and false into xxEps, and raises "XxSig" then "XxEps". Now set YyEps to false. Today that gives yyEps false, yySig true, and notifications "YyEps" then "YySig". The helper, given yyEps first and yySig as partner, gives the same fields and the same two names in the same order.

There are a few edge cases. Setting a property to the value it already holds still raises both notifications, since neither the current setters nor the helper compare old and new values. I keep that as it is, because a binding might depend on the forced refresh. Setting the Sig side to false makes the Eps side true, which mirrors the example the old comment gives for XxEps. The field initialisers that start every pair with Eps true and Sig false are untouched. So is the field-level comment saying the setters keep each pair as exact opposites, and it stays accurate.

The explanatory comment that currently lives inside XxEps describes a mechanism that now belongs to the helper. I move that explanation onto the helper's summary so it still sits next to the code it describes. It still mentions that setting XxEps to false makes XxSig true. The XxEps property loses that inline comment, because it would otherwise describe code that is no longer there.

Nothing else in the class needs to change. The summary on OnPropertyChanged says setters that refresh a partner pass that name explicitly with nameof. That stays true: each setter still passes nameof of the partner, now to the helper, which forwards it. The class summary says notifications go through OnPropertyChanged, which the helper still calls. No new import is needed, because System.Runtime.CompilerServices is already imported for the existing CallerMemberName use.

A test should pin the contract rather than the implementation. For each of the twelve properties, it should subscribe to PropertyChanged and set the property to true and then to false. It should assert that the partner property reads the opposite value each time. It should also assert that exactly two notifications arrive, the set property's name first and the partner's name second. A second assertion should check that the other five pairs keep their values, which catches a call that passes the wrong component's field. A test in that form would have caught any of the copy slips the old layout invited, and it protects the new single call sites the same way.

After the change each setter is one line that states which field it owns and which it mirrors. A mismatch between the two ref arguments and the nameof argument is then easy to see on a single line rather than spread across four.

@@ -192,18 +192,28 @@
       }
     }
 
+    /// <summary>
+    /// Shared setter for the Eps/Sig pairs: stores the value, then writes its opposite into the
+    /// partner's backing field directly rather than through its property, which avoids each
+    /// setter calling the other endlessly. It then raises notifications for the property being
+    /// set and for its partner, in that order, so both radio-style bindings refresh. Setting
+    /// XxEps to false makes XxSig true.
+    /// </summary>
+    void SetPrescribed(ref bool field, ref bool partner, bool value, string partnerName,
+      [CallerMemberName] string name = null)
+    {
+      field = value;
+      partner = !value;
+      OnPropertyChanged(name);
+      OnPropertyChanged(partnerName);
+    }
+
     public bool XxEps
     {
-      // The setter writes the partner's backing field directly rather than its property, which
-      // avoids each setter calling the other endlessly, then raises notifications for both names
-      // so both radio-style bindings refresh. Setting XxEps to false makes XxSig true.
       get => xxEps;
       set
       {
-        xxEps = value;
-        xxSig = !xxEps;
-        OnPropertyChanged();
-        OnPropertyChanged(nameof(XxSig));
+        SetPrescribed(ref xxEps, ref xxSig, value, nameof(XxSig));
       }
     }
     public bool XxSig
@@ -211,10 +221,7 @@
       get => xxSig;
       set
       {
-        xxSig = value;
-        xxEps = !xxSig;
-        OnPropertyChanged();
-        OnPropertyChanged(nameof(XxEps));
+        SetPrescribed(ref xxSig, ref xxEps, value, nameof(XxEps));
       }
     }
     public bool YyEps
@@ -222,10 +229,7 @@
       get => yyEps;
       set
       {
-        yyEps = value;
-        yySig = !yyEps;
-        OnPropertyChanged();
-        OnPropertyChanged(nameof(YySig));
+        SetPrescribed(ref yyEps, ref yySig, value, nameof(YySig));
       }
     }
     public bool YySig
@@ -233,10 +237,7 @@
       get => yySig;
       set
       {
-        yySig = value;
-        yyEps = !yySig;
-        OnPropertyChanged();
-        OnPropertyChanged(nameof(YyEps));
+        SetPrescribed(ref yySig, ref yyEps, value, nameof(YyEps));
       }
     }
     public bool ZzEps
@@ -244,10 +245,7 @@
       get => zzEps;
       set
       {
-        zzEps = value;
-        zzSig = !zzEps;
-        OnPropertyChanged();
-        OnPropertyChanged(nameof(ZzSig));
+        SetPrescribed(ref zzEps, ref zzSig, value, nameof(ZzSig));
       }
     }
     public bool ZzSig
@@ -255,10 +253,7 @@
       get => zzSig;
       set
       {
-        zzSig = value;
-        zzEps = !zzSig;
-        OnPropertyChanged();
-        OnPropertyChanged(nameof(ZzEps));
+        SetPrescribed(ref zzSig, ref zzEps, value, nameof(ZzEps));
       }
     }
     public bool XyEps
@@ -266,10 +261,7 @@
       get => xyEps;
       set
       {
-        xyEps = value;
-        xySig = !xyEps;
-        OnPropertyChanged();
-        OnPropertyChanged(nameof(XySig));
+        SetPrescribed(ref xyEps, ref xySig, value, nameof(XySig));
       }
     }
     public bool XySig
@@ -277,10 +269,7 @@
       get => xySig;
       set
       {
-        xySig = value;
-        xyEps = !xySig;
-        OnPropertyChanged();
-        OnPropertyChanged(nameof(XyEps));
+        SetPrescribed(ref xySig, ref xyEps, value, nameof(XyEps));
       }
     }
     public bool YzEps
@@ -288,10 +277,7 @@
       get => yzEps;
       set
       {
-        yzEps = value;
-        yzSig = !yzEps;
-        OnPropertyChanged();
-        OnPropertyChanged(nameof(YzSig));
+        SetPrescribed(ref yzEps, ref yzSig, value, nameof(YzSig));
       }
     }
     public bool YzSig
@@ -299,10 +285,7 @@
       get => yzSig;
       set
       {
-        yzSig = value;
-        yzEps = !yzSig;
-        OnPropertyChanged();
-        OnPropertyChanged(nameof(YzEps));
+        SetPrescribed(ref yzSig, ref yzEps, value, nameof(YzEps));
       }
     }
     public bool XzEps
@@ -310,10 +293,7 @@
       get => xzEps;
       set
       {
-        xzEps = value;
-        xzSig = !xzEps;
-        OnPropertyChanged();
-        OnPropertyChanged(nameof(XzSig));
+        SetPrescribed(ref xzEps, ref xzSig, value, nameof(XzSig));
       }
     }
     public bool XzSig
@@ -321,10 +301,7 @@
       get => xzSig;
       set
       {
-        xzSig = value;
-        xzEps = !xzSig;
-        OnPropertyChanged();
-        OnPropertyChanged(nameof(XzEps));
+        SetPrescribed(ref xzSig, ref xzEps, value, nameof(XzEps));
       }
     }
 
